A check only weighs some of what it measures. Every snapshot already records the kernel timer resolution, the thread count, the DPC arrival rate and the share of DPCs on the busiest CPU. The baseline also records that last share. None of these ever reach the receipt, the baseline column or the session compare. A change that coarsens the timer, or piles every driver call onto one core, goes unreported even though the numbers sit in the history.

These readings should be compared and confirmed like the rest, and they should be explained properly when the DPC probe could not run.

A receipt is built from the static `Metrics` table. `Compare` walks that table and makes one `ProofRow` for each entry that either side holds a value for. `CompareSession` walks the non-network entries of the same table. `WithBaseline` and `Confirm` find a metric by its key in the same table. So the table decides what a user can ever see compared.

Today it has twelve entries: sleep, dpcFloor, dpcSpike, dpcMax, core0, procs, services, startup, ram, idleCpu, ping and lag. `Measurements` carries more than that. `MeasureLoadAsync` fills `TimerResMs` and `Threads` from the monitor sample. `MeasureLatencyAsync` fills `DpcsPerSec`, `TopCore` and `TopCoreShare` next to `Core0Share`. `BaselineMeasurements` reads `TopCoreShare` out of an old baseline's latency result. All of this is written to the history and then never read back by any comparison.

The cause is simple: no `Metric` row exists for these fields. Nothing is wrong with how they are measured.

The need is real for this program. Timer resolution is the setting that decides how far the "Timer sleep" row can move. Seeing sleep get worse without seeing resolution go from 1 ms back to 15.63 ms hides the reason. Core 0's share is compared, but a driver that moves all its DPCs from core 0 onto one other core shows up as a "better" core0 row. In fact the load is just as concentrated; only the busiest-core share reveals that. The DPC rate is the volume behind the floor and spike figures. The thread count is the natural companion of the process count, since one process can spawn hundreds of threads.

I will add four entries to the table: "timerRes", "threads", "dpcRate" and "topCore". The order of the table is the order of the receipt, so each entry goes beside its relative:

- timerRes goes right after sleep.
- dpcRate goes after dpcMax, closing the DPC timing group.
- topCore goes right after core0, since both are shares.
- threads goes after procs.

Each entry gets a getter and a setter the same way the existing ones do. `Confirm` needs the setter to keep the smaller of two agreeing moves.

Threads is stored as an int, so the setter casts with `(int?)v` the way procs, services and startup already do. The top-core share is stored as 0–1 and shown as a percentage. I mirror core0 exactly: multiply by 100 in the getter, divide by 100 in the setter. The topCore row then reads in the same units as core0, with the same `SameWithin` of 5 points and no decimals.

Thresholds:

- Timer resolution gets 0.1 ms and two decimals, matching the sleep row. Real values are coarse steps like 0.5, 1 and 15.63, so any real change clears the threshold.
- Threads gets 50. Thread counts drift by dozens between two idle readings, and the processes row's threshold of 3 would make it flap.
- DPC rate gets 150 per second. Idle rates commonly run in the hundreds to low thousands, so small jitter should not count as a change.

All four are lower-better and none is a network metric.

The second job is the text and the recheck, and this is where the new key matters. `Row` explains a missing reading with the administrator-rights message only when the key starts with "dpc" or equals "core0". `RecheckAsync` uses the same test to decide whether the second pass must run the DPC probe.

"dpcRate" fits the prefix already, but "topCore" does not. Without a change, a user without admin rights would see the generic "Could not be read this time" under the busiest-CPU row. Worse, when topCore is the only suspect, `RecheckAsync` would return a load-only measurement. `TopCoreShare` would be null on the second pass, and `Confirm` would compare a real verdict against a null one. It would then mark the row varied for a reason that has nothing to do with run-to-run variation.

So I will pull the condition into one private helper, `FromProbe`. It is true for keys starting with "dpc" and for "core0" and "topCore". Both `Row` and `RecheckAsync` will call it, so the two decisions cannot drift apart again. I considered simply appending `|| k == "topCore"` in both places. But that is exactly how the gap arose: the list of probe metrics lives in two conditions, and the next metric would need both remembered.

I considered another design: a flag on the `Metric` record itself. That is tidier in theory, but `RecheckAsync` works from a list of key strings, not `Metric` objects. Every call would have to look the metric up by key, and every existing table entry would need a new argument. A key test is the smaller, clearer change.

Here is one example. Take a baseline whose `Measured` holds a `TopCoreShare` of 0.62 and a `TimerResMs` of 15.625, and a check that reads 0.41 and 1.0.

Today, `Compare` emits no row for either field, and the headline count does not include them.

Afterwards there is a "DPCs on busiest CPU" row with a Before of 62 and an After of 41. A row for timer resolution shows 15.63 before and 1.00 after. Both differences are far beyond their `SameWithin`, so both rows presumably read "better" and add to the tally.

Now take the same check run without administrator rights. Here `TopCoreShare` is null after while the baseline has 62. The row is still emitted, because the baseline side holds a value. Its reason becomes the DPC probe message rather than the generic one.

The change is visible to callers in these ways:

- `Compare` returns more rows whenever these readings exist, so `Headline` and `SessionHeadline` count more entries.
- `CompareSession` gains up to four rows, the non-network ones, which it reports with no baseline column as before.
- `NeedsConfirm` can now name the new keys.
- `RecheckAsync` runs the probe when topCore is among the suspects.

Nothing about the stored format changes: the history lines already carry every field involved. Comparisons against earlier checks and measured baselines work at once. An old baseline saved without `Measured` still yields topCore through `BaselineMeasurements`, while its timer, thread and rate rows show no baseline value.

`ProofCauses` reads rows by key. It probably ignores keys it has no cause for, but that still has to be checked so that the new rows do not fall into some default cause.

The tests should pin down the following:

- A measurement pair holding `TimerResMs`, `Threads`, `DpcsPerSec` and `TopCoreShare` yields rows keyed "timerRes", "threads", "dpcRate" and "topCore", in table order.
- The topCore row shows percentages.
- A topCore row with no after value carries the administrator-rights reason.
- `Confirm` keeps the smaller topCore move when both passes agree, and converts it back to a 0–1 share through the setter.
- Any existing assertion on the number of rows from `Compare` or `CompareSession` has to be raised to match.

@@ -77,16 +77,24 @@
     [
         new("sleep", "Timer sleep", "How long a 1 ms sleep really takes: games hold their frame cap with these sleeps.", " ms", true, 0.1, 2, false,
             m => m.SleepMs, (m, v) => m with { SleepMs = v }),
+        new("timerRes", "Timer resolution", "How finely Windows ticks its timer: a coarse tick makes sleeps and frame pacing overshoot.", " ms", true, 0.1, 2, false,
+            m => m.TimerResMs, (m, v) => m with { TimerResMs = v }),
         new("dpcFloor", "DPC floor", "The typical longest driver call each second while idle.", " µs", true, 30, 0, false,
             m => m.DpcFloorUs, (m, v) => m with { DpcFloorUs = v }),
         new("dpcSpike", "DPC spikes", "The longest driver call in 9 seconds out of 10.", " µs", true, 50, 0, false,
             m => m.DpcSpikeUs, (m, v) => m with { DpcSpikeUs = v }),
         new("dpcMax", "Longest DPC", "The single longest driver call while measuring.", " µs", true, 150, 0, false,
             m => m.DpcMaxUs, (m, v) => m with { DpcMaxUs = v }),
+        new("dpcRate", "DPC rate", "How many driver calls arrive each second while idle.", "/s", true, 150, 0, false,
+            m => m.DpcsPerSec, (m, v) => m with { DpcsPerSec = v }),
         new("core0", "DPCs on CPU 0", "Share of driver calls that land on CPU 0, where Windows runs most of its own work.", "%", true, 5, 0, false,
             m => m.Core0Share * 100, (m, v) => m with { Core0Share = v / 100 }),
+        new("topCore", "DPCs on busiest CPU", "Share of driver calls on whichever CPU takes the most: one core taking nearly all of them stalls whatever runs there.", "%", true, 5, 0, false,
+            m => m.TopCoreShare * 100, (m, v) => m with { TopCoreShare = v / 100 }),
         new("procs", "Processes", "Programs running in the background.", "", true, 3, 0, false,
             m => m.Processes, (m, v) => m with { Processes = (int?)v }),
+        new("threads", "Threads", "Threads alive across everything running.", "", true, 50, 0, false,
+            m => m.Threads, (m, v) => m with { Threads = (int?)v }),
         new("services", "Services", "Windows services running.", "", true, 2, 0, false,
             m => m.Services, (m, v) => m with { Services = (int?)v }),
         new("startup", "Startup apps", "Programs set to start with Windows.", "", true, 0, 0, false,
@@ -103,13 +111,16 @@
 
     static double? Val(Metric k, Measurements? m) => m is null ? null : k.Get(m);
 
+    /// <summary>The metrics only the DPC probe reads: they need administrator rights, and a second pass must run the probe again.</summary>
+    static bool FromProbe(string key) => key.StartsWith("dpc") || key is "core0" or "topCore";
+
     static ProofRow Row(Metric k, double? before, double? after) =>
         new(k.Name, k.Why, before, after, k.Unit, k.LowerBetter, k.SameWithin, k.Decimals, k.Key)
         {
             Network = k.Network,
             Reason = after is not null ? ""
                 : k.Network ? "No network result this time."
-                : k.Key.StartsWith("dpc") || k.Key == "core0" ? "Not measured: the DPC probe needs administrator rights."
+                : FromProbe(k.Key) ? "Not measured: the DPC probe needs administrator rights."
                 : "Could not be read this time.",
         };
 
@@ -397,7 +408,7 @@
         const int secs = ViewModels.BaselineVm.LatencySeconds;
         progress.Report(new ProofProgress("confirm", $"second pass over {suspect.Count} result(s)", 0.85));
         var m = await MeasureLoadAsync();
-        if (!suspect.Any(k => k.StartsWith("dpc") || k == "core0")) return m;
+        if (!suspect.Any(FromProbe)) return m;
         return await MeasureLatencyAsync(m, secs, s =>
             progress.Report(new ProofProgress("confirm", $"second pass · {s}/{secs} s · hands off", 0.85 + 0.15 * s / secs)));
     }
